The daemon test harness redirects only the daemon's standard output. Whatever the launcher writes to standard error, such as the report of an unhandled exception or a runtime failure before logging starts, goes straight to the runner's console. No test can wait for it or assert on it. A test that expects a clean start also cannot check that nothing went to standard error. Tests should be able to read what the daemon wrote to standard error, wait for a given text there, and assert that a run wrote nothing there. Standard output must keep working exactly as it does now.

Today `DaemonProcess` starts the launcher with `UseShellExecute = false` and `RedirectStandardOutput = true`. It subscribes to `OutputDataReceived`, queues every line into `_output`, and exposes that queue as `Output` and through `WaitForOutput`. Standard error is never redirected, so the child inherits the test process's error stream. Whatever the daemon writes there passes the harness by. Tests like the one that expects "Start service watcher failed." or "is already running" can only look at what the daemon logged to standard output.

This is a real gap for this class's job. The daemon's own messages go to standard output, which is why the current checks work. But when the process dies in a way its logging does not catch, the report probably lands on standard error, and the runtime's "Unhandled exception." text is the usual case. For example, take a launcher that throws before it prints "Daemon service started.". Today a test sees `Output` without the expected line, `WaitForOutput` fails with "timed out waiting for Daemon service started.", and the actual cause is lost from anything the test can check. With standard error captured, the same run leaves the exception's lines in a second queue. A test can pin them, or a clean-run test can prove they are absent.

I keep the two streams apart rather than merging error lines into `_output`. Merging would change what `Output` returns today. Callers rely on `Output` containing the daemon's log lines, and mixing in error text could make an `Assert.Contains` pass for the wrong reason. So I add a second `ConcurrentQueue<string>` named `_errors`, filled by an `ErrorDataReceived` handler written the same way as the output one, with the same null check. The null check matters because the last event on each stream carries null data at end of stream. The constructor also sets `RedirectStandardError = true` and calls `BeginErrorReadLine()` after `Process.Start`, just as it does for output. Reading both streams asynchronously also avoids the deadlock that synchronous reads of two redirected pipes can cause.

For callers, the new surface is three members, each mirroring something already there. `Errors` mirrors `Output`. `WaitForError(text)` mirrors `WaitForOutput` and reuses `Wait.Until`, with the description suffixed by " on standard error" so a timeout says which stream was watched. `AssertNoErrors()` fails with "the daemon wrote to standard error: " followed by the captured lines joined by newlines. That puts the actual error text in the failure message, which a bare `Assert.Empty` would not. It reads `_errors.IsEmpty`, so it checks whatever has arrived so far. It is most meaningful after `Exit` or `Interrupt`, when the streams are drained.

That draining is the point I need to get right in `Exit`. The method first waits with a 20000 ms timeout and asserts the daemon exited. It then calls `WaitForExit()` with no timeout, because that overload also waits for the asynchronous readers to reach end of stream. As far as I know, this holds for every redirected stream that is being read asynchronously, not only standard output. So with standard error redirected, the second call also waits for the last error lines. No extra code is needed, but the comment there speaks only of "the output", and I reword it to cover both streams so it stays true.

Edge cases: a daemon that writes nothing to standard error leaves `Errors` empty, and `AssertNoErrors` passes. A daemon killed by `Dispose` after a failed test simply stops feeding both queues. `Interrupt` sends SIGINT and goes through `Exit`, so it drains standard error too. Existing calls such as `Assert.Equal(0, daemon.Interrupt())` and `first.WaitForOutput("Daemon service started.")` compile and behave as before.

One visible difference is that error text no longer appears on the runner's console, because it is now captured. That is the intended trade. The text is now reachable from the test and from `AssertNoErrors`' failure message instead of scrolling past.

Tests using this should pin two things. First, a normal start followed by an interrupt returns 0 and `AssertNoErrors` passes, proving a clean run writes nothing to standard error. Second, the failure paths that already return 1 leave their explanation on standard output, not standard error. Those tests belong with the daemon tests themselves. The harness only has to make such assertions possible, so `ServiceFolder`, `TestLog` and `Wait` need no change.

@@ -46,6 +46,7 @@
     {
         private readonly Process _process;
         private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
 
         public DaemonProcess(ServiceFolder folder)
         {
@@ -54,17 +55,30 @@
             {
                 WorkingDirectory = folder.Root,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             info.EnvironmentVariables["SCM_STANDIN_FILE"] = folder.PathOf("services.txt");
             _process = Process.Start(info);
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         public IEnumerable<string> Output => _output;
 
         public void WaitForOutput(string text) => Wait.Until(() => _output.Any(i => i.Contains(text)), text);
+
+        /// <summary>What the daemon wrote to standard error, such as the report of an unhandled exception.</summary>
+        public IEnumerable<string> Errors => _errors;
+
+        public void WaitForError(string text) =>
+            Wait.Until(() => _errors.Any(i => i.Contains(text)), text + " on standard error");
+
+        /// <summary>Fails with what was written if the daemon wrote anything to standard error so far.</summary>
+        public void AssertNoErrors() =>
+            Assert.True(_errors.IsEmpty, "the daemon wrote to standard error: " + string.Join(Environment.NewLine, _errors));
 
         /// <summary>Sends SIGINT, as Ctrl+C does, and returns the exit code.</summary>
         public int Interrupt()
@@ -76,7 +90,7 @@
         public int Exit()
         {
             Assert.True(_process.WaitForExit(20000), "the daemon did not exit");
-            // Without a timeout it also waits for the last of the output.
+            // Without a timeout it also waits for the last of the output and of the errors.
             _process.WaitForExit();
             return _process.ExitCode;
         }
